Every fetch of the department list goes to the database, and today the whole result is first copied into an in-memory table, then copied again into the list, with every column looked up by name on every row. Make the load cheaper in time and memory, particularly for the full department list. Contents, order and handling of empty database values must stay the same.

This class loads departments fresh on each call with no caching, so whatever the fetch costs is paid every time. The selection dialog calls Get with its root department id to fill its list, so a user probably waits on this work. At present ExecuteDataSet fills a complete DataSet, the loop walks ds.Tables[0].Rows, and each row is turned into a DeptInfo. The DataSet serves no other purpose: it is read once, front to back, and dropped. Inside the loop, row["Id"] and its five siblings each resolve a column name again for every row.

Both costs grow with the row count. For a result of 1000 departments, the present code builds 1000 DataRow objects alongside the 1000 DeptInfo items and does 6000 lookups by column name. Reading through a data reader needs no intermediate rows. With the column positions resolved before the loop, there are six name lookups in total and the 6000 reads go by position. The query itself still runs once, and its rows still arrive in the order the database returns them.

I prefer this to keeping the DataSet and merely caching its DataColumn objects, since that would save the name lookups but still hold the entire result twice. I also resolve positions with GetOrdinal instead of writing 0 to 5 into the code, so the mapping keeps following the aliases and does not silently break if someone reorders a select list. Caching the finished list is out of the question, because loading fresh is the point of this class.

Values have to come out exactly as before. Take a row with Id "7", Code DBNull and Flag 1: today it gives an item with Id "7", an empty Code and Flag 1. The reader's indexer also returns DBNull for a null column, so ToString still gives an empty string, and the item is identical. A DBNull Flag still makes Convert.ToInt32 throw, and the existing comment about that remains true. An empty result still gives an empty list, since the positions come from the result's columns and not from a first row.

The reader keeps its connection in use while rows are copied, so it belongs in a using block that releases it even when a Flag conversion throws halfway. The loop body only fills a DeptInfo and adds it, which keeps that period short. The query now starts after list-change events are switched off, so a failing query leaves them off on an instance whose fetch has failed anyway. The header comment should say how rows are read now. A test should pin down the order of items, a null text column becoming an empty string, a null Flag still throwing, and an empty result giving an empty list.

@@ -1,8 +1,8 @@
 /*
  * Loads departments fresh from the "Jalvovia" database on every call, with no caching, into a list
  * of DeptInfo items. Get sends the department id through the data portal to DataPortal_Fetch. The
- * fetch picks the subtree of that department or all departments, runs one SQL query and copies
- * each row into a DeptInfo.
+ * fetch picks the subtree of that department or all departments, runs one SQL query and reads
+ * its rows one at a time from a data reader straight into DeptInfo items.
  */
 using System;
 using System.Data;
@@ -48,23 +48,32 @@
             // The parameter is added only when the chosen SQL uses @DeptId.
             if (!string.IsNullOrEmpty(Criteria.Value))
                 db.AddInParameter(cmd, "@DeptId", DbType.String, Criteria.Value);
-            DataSet ds = db.ExecuteDataSet(cmd);
             // List-change events are off while rows are added, so bound controls are not notified
             // once per row.
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
-            foreach (DataRow row in ds.Tables[0].Rows)
+            using (IDataReader reader = db.ExecuteReader(cmd))
             {
-                DeptInfo item = new DeptInfo();
-                item.Id = row["Id"].ToString();
-                item.Name = row["Name"].ToString();
-                item.Code = row["Code"].ToString();
-                item.Wbs = row["Wbs"].ToString();
-                item.Pwbs = row["Pwbs"].ToString();
-                // The ToString calls above turn DBNull into an empty string, but Convert.ToInt32
-                // throws on a DBNull Flag.
-                item.Flag = Convert.ToInt32(row["Flag"]);
-                this.Add(item);
+                // Column positions are the same for every row, so they are looked up only once.
+                int idCol = reader.GetOrdinal("Id");
+                int nameCol = reader.GetOrdinal("Name");
+                int codeCol = reader.GetOrdinal("Code");
+                int wbsCol = reader.GetOrdinal("Wbs");
+                int pwbsCol = reader.GetOrdinal("Pwbs");
+                int flagCol = reader.GetOrdinal("Flag");
+                while (reader.Read())
+                {
+                    DeptInfo item = new DeptInfo();
+                    item.Id = reader[idCol].ToString();
+                    item.Name = reader[nameCol].ToString();
+                    item.Code = reader[codeCol].ToString();
+                    item.Wbs = reader[wbsCol].ToString();
+                    item.Pwbs = reader[pwbsCol].ToString();
+                    // The ToString calls above turn DBNull into an empty string, but Convert.ToInt32
+                    // throws on a DBNull Flag.
+                    item.Flag = Convert.ToInt32(reader[flagCol]);
+                    this.Add(item);
+                }
             }
             this.RaiseListChangedEvents = true;
         }
